SQL Server and IIS share one memory limit and one CPU limit in the diagnostic's warning criteria, so a memory limit that suits a database server hides a bloated IIS process. Let the criteria value optionally carry a third and fourth part, memory in MB and CPU percentage, that apply to IIS only. Two-part values must keep working, and a missing or unreadable extra part falls back to the shared limit.

The warning criteria arrive as one string that CheckServiceStatus splits on ';'. The first part becomes memWarningMB and the second cpuWarningPercentage, whichever service is being checked. Nothing in that parsing looks at service.Name, although the name is at hand and is passed to GetMemoryUsageInMB a few lines later. A database engine and a web worker process normally have very different memory footprints, so a single pair is either too loose for IIS or too strict for SQL Server.

I want to extend the existing string rather than introduce a second setting. BuildDiagnosticCriteria puts one value under one key, and another setting would need a settings entry outside this class plus a second key. Parts beyond the second are ignored today, so a longer value is a compatible extension: the first two positions keep their meaning and a two-part value gives exactly the limits it gives now. I tie the extra pair to IIS because the SQL entry can change its name during a check, whereas testing for Resources.SERVICE_IIS leaves both SQL names on the shared pair.

With "2000;80;500;40", the present lines give IIS limits of 2000 MB and 80 percent, and the last two numbers have no effect. Under the new lines IIS gets 500 and 40, while SQL Server still gets 2000 and 80. With plain "2000;80" both length tests fail and both services keep 2000 and 80, as before.

The fallback needs care. TryParse writes 0 when it fails, and for the shared parts that already means any positive reading exceeds the limit. Repeating that for an optional part would turn a stray trailing semicolon into a permanent IIS warning. So I parse each IIS part into its own local and copy it over only when parsing succeeds. "2000;80;500" then means 500 MB with the shared 80 percent, and "2000;80;;40" means the shared 2000 MB with 40 percent. A value with fewer than two parts still throws at criteria[1], before the IIS handling is reached, so the outer catch deals with it as it does now. The one visible difference for an existing configuration is a value that already has readable numbers in the third or fourth position: they start to count for IIS, which is the purpose.

The comments that describe the format have to follow: the file header, the one in BuildDiagnosticCriteria, and the TryParse remark, which is only true of the shared parts once this is in. Tests should pin the limits applied to each service for two, three and four parts, for an empty third part, and for a two-part value staying unchanged. It still has to be checked whether any screen displays the raw criteria string, since a longer value would probably appear there as it stands.

@@ -4,8 +4,9 @@
  * ServiceStatus entries. Run passes each entry to CheckServiceStatus, which writes running state,
  * memory, CPU and overall status into that entry. MakeVerdict then folds the entries' overall
  * strings into diagnosticResult and a summary, and the result is passed to the parent when there
- * is one. The limits come from one "memory;cpu" warning-criteria string. A check may rename the
- * SQL Express entry to the standard SQL name, and later runs keep that name.
+ * is one. The limits come from one "memory;cpu" warning-criteria string, which may be extended to
+ * "memory;cpu;IIS memory;IIS cpu" to give IIS its own limits. A check may rename the SQL Express
+ * entry to the standard SQL name, and later runs keep that name.
  */
 using EvnoTec.Properties;
 using EvnoTec.BusinessLogic.DataModel;
@@ -39,7 +40,8 @@
         {
             // CheckServiceStatus splits this value on ';'. The first part is the memory limit in
             // MB, compared with the working set. The second part is an integer CPU limit in
-            // percent.
+            // percent. An optional third and fourth part hold the same two limits for IIS alone,
+            // for example "2000;80;500;40".
             warningCriteria[Resources.STATUS_SQLIIS_CRITERIA] = Settings.Default.SQLIIS_MemoryMB_CPUPercentage_WarningCriteia;
             errorCriteria[Resources.STATUS_SQLIIS_CRITERIA] = Resources.STATUS_NOTRUNNING;
         }
@@ -273,11 +275,28 @@
                     string[] criteria = warningCriteria[Resources.STATUS_SQLIIS_CRITERIA].Split(new char[] { ';' });
                     float memWarningMB = 0f;
                     int cpuWarningPercentage = 0;
-                    // TryParse leaves 0 for an unparsable part, so any positive reading then
+                    // TryParse leaves 0 for an unparsable shared part, so any positive reading then
                     // exceeds that limit. With fewer than two parts, criteria[1] throws, and the
                     // outer catch marks the entry unknown.
                     float.TryParse(criteria[0], out memWarningMB);
                     int.TryParse(criteria[1], out cpuWarningPercentage);
+
+                    // IIS may have its own limits in the third and fourth part. Each one that is
+                    // missing or unparsable leaves the shared limit in force.
+                    if (service.Name == Resources.SERVICE_IIS)
+                    {
+                        float iisMemWarningMB = 0f;
+                        int iisCpuWarningPercentage = 0;
+                        if (criteria.Length > 2 && float.TryParse(criteria[2], out iisMemWarningMB))
+                        {
+                            memWarningMB = iisMemWarningMB;
+                        }
+                        if (criteria.Length > 3 && int.TryParse(criteria[3], out iisCpuWarningPercentage))
+                        {
+                            cpuWarningPercentage = iisCpuWarningPercentage;
+                        }
+                    }
+
                     float memoryMB = 0f;
                     float cpu = 0f;
                     bool hasData = GetMemoryUsageInMB(service.Name, out memoryMB);
